Loading the VrfCategory table from its TSV file is slow and not all-or-nothing. Each line is saved on its own, with several separate database round trips. When a line near the end is malformed, the rows before it stay written and the table holds a partial category list. The error gives no hint of which line failed. A line with too few fields fails with an index error rather than a format error.

The import should check the whole file before it writes anything. It should then write every row in a single transaction. A bad line should fail with a format error that names its line number and the problem.

Today InsertFromTsv splits the payload on Globals.ReturnChar, walks the lines, and skips empty ones. For every other line it splits on Globals.TabChar, builds a VrfCategoryItem with int.Parse on the first and third fields, and awaits SaveItem before it moves to the next line. So parsing and writing are interleaved. The loop's own comment says so: a non-numeric field throws FormatException, and the rows saved from earlier lines remain.

The header describes SaveItem as checking GetItem, deleting through DeleteItem and then inserting. DeleteItem itself calls GetItem again and then opens another connection for the delete. For an existing row, one TSV line therefore means two lookups, a delete and an insert, each on a fresh connection from Globals.DBConn.ConnectionCommon(). For a new row it is still a lookup plus an insert. The rows are never grouped into one unit of work. The cost grows with the file, and any failure partway leaves a half-applied import.

As far as I know, the caller in DbCheckRepository runs DeleteItemAll and then InsertFromTsv. It is true that a failure leaves the table wrong in either case. But today "wrong" means an arbitrary prefix of the category list, which the troubleshooting pages would then show as if it were complete. I would rather the import either lands fully or writes nothing.

The error reporting is weak as well. int.Parse throws the generic "Input string was not in a correct format" with no line or column. A line with only three fields does not even get a FormatException: indexing csvFields[3] throws IndexOutOfRangeException. I think whoever reads the exception upstream deserves to know which line of the file is bad and why.

I plan to split the job into two phases. First, a private static ParseTsv walks every line and turns it into items, delegating each non-empty line to ParseTsvLine. ParseTsvLine takes the line number, which is the index in the split array plus one, so blank lines still count toward the number a person sees in an editor. It checks that there are at least TsvFieldCount fields, which is four. It then uses int.TryParse for VrfCategoryID and SortOrder and throws a FormatException that names FileName, the line number and the field. Only after the whole payload parses cleanly does InsertFromTsv hand the list to a new public SaveItems.

SaveItems opens one connection and wraps the work in conn.RunInTransaction. For each item it runs the same delete statement DeleteItem uses and then inserts, summing the insert counts. RunInTransaction rolls back and rethrows if anything inside fails, so a constraint error halfway through leaves nothing behind. That assumes the connection is the synchronous SQLite connection, which its direct use of Table, Insert and Execute strongly suggests. An empty list returns 0 without opening a connection, so an empty or blank payload still does no database work, as today.

I considered keeping SaveItem in the loop and wrapping the loop in a transaction instead. It does not work well: SaveItem and DeleteItem each open their own connection, so a transaction on one connection would not cover the others. I also considered InsertOrReplace. The entity declares [PrimaryKey] on two properties, and I do not want the replacement semantics to depend on how the mapping layer treats a composite key. An explicit delete by VrfCategoryID and LanguageCode followed by an insert says exactly what SaveItem means, with no reliance on mapping details.

To keep the two delete paths from drifting, I am moving the delete SQL into a private DeleteQuery constant and using it in DeleteItem too. The text stays character for character the same, including the trailing space, and the parameters are still bound id first and language second. DeleteItem's behaviour does not change.

One subtle difference is worth stating. DeleteItem deletes only when GetItem finds exactly one match. In SaveItems the delete runs unconditionally for the pair. With zero matches it deletes nothing, which matches the insert branch of SaveItem. With one match it deletes that row, which matches the replace branch. With more than one match, which should not exist, SaveItem would leave the duplicates and add another, while SaveItems clears them all and leaves exactly one. I consider that the correct outcome for an import, and no current caller depends on duplicates.

File order is preserved because the list is applied in order inside the transaction. A repeated id and language pair is deleted and reinserted each time, so the last line still wins, as the old comment promised. Extra fields beyond the fourth are still ignored, because only indices 0 to 3 are read. int.TryParse with no style or culture arguments accepts the same input as int.Parse with none. The one difference is overflow: a number too large for int used to throw OverflowException and now throws FormatException with the line number. Lines with too few fields move from IndexOutOfRangeException to FormatException. The task asks for both of these differences, and the DbCheckRepository caller probably catches Exception broadly anyway.

Here is an example. Take a payload whose first line is 1, en, 1, Outdoor and whose second line is 2, ja, x, Indoor, with fields separated by tabs and lines separated by the return sequence. Today line one is inserted, line two throws "Input string was not in a correct format", and the table keeps the Outdoor row. With the new code, ParseTsv stops at line two with a message like "VrfCategory.tsv line 2: SortOrder 'x' is not an integer". SaveItems is never called and no connection is opened for writing. Now take a payload whose only line is 3, en, 2. Today that is an IndexOutOfRangeException. Afterwards it is "VrfCategory.tsv line 1: expected 4 fields but found 3".

The header comment also has to change. It currently says InsertFromTsv saves each line, which will no longer be true, and it should mention SaveItems. The comment inside InsertFromTsv that mentions rows remaining after a failure goes away, and new comments say that parsing finishes before any write and that order decides duplicates.

A test should pin down several things. A payload with a bad third field on its last line must leave the table exactly as it was before the call. The exception must be FormatException and must carry the right line number, counting blank lines. A three-field line must give FormatException, not an index error. A repeated pair must end with the last line's CategoryName and SortOrder. An empty payload must return without writing. And SaveItems must return the number of rows inserted, which equals the non-empty line count for a clean file.

@@ -3,8 +3,10 @@
  * Globals.DBConn.ConnectionCommon(). Rows are identified by an integer VrfCategoryID with
  * LanguageCode, and GetItems returns one language ordered by SortOrder. SaveItem replaces a row by
  * checking GetItem, deleting through DeleteItem and inserting, and DeleteItemAll clears the table.
- * InsertFromTsv parses tab-separated lines, with two integer fields, and saves each one. Every
- * method rethrows any exception to its caller.
+ * SaveItems writes many rows in one transaction on one connection. InsertFromTsv parses every
+ * tab-separated line, with two integer fields, before writing, reports the line number of a
+ * malformed line, and then saves all rows at once through SaveItems. Every method rethrows any
+ * exception to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
         public const string TableName = "VrfCategory";
         public const string Extension = ".tsv";
         public static readonly string FileName = "VrfCategory.tsv";
+
+        /// <summary>
+        /// TSVの1行に必要な項目数です。
+        /// </summary>
+        private const int TsvFieldCount = 4;
+
+        /// <summary>
+        /// IDと言語コードで1件を削除するクエリです。
+        /// </summary>
+        private const string DeleteQuery = "delete from VrfCategory where VrfCategoryID = ? and LanguageCode = ? ";
 
         /// <summary>
         /// データを検索します。
@@ -142,6 +154,48 @@
         }
 
         /// <summary>
+        /// 複数のデータを1つのトランザクションで保存します。
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public async Task<int> SaveItems(IEnumerable<VrfCategoryItem> items)
+        {
+            int ret = 0;
+
+            try
+            {
+                var list = items.ToList();
+                if (list.Count == 0)
+                {
+                    // Nothing to write, so no connection is opened.
+                    return ret;
+                }
+
+                using (var conn = await Globals.DBConn.ConnectionCommon())
+                {
+                    // Every row is replaced on the same connection inside one transaction. If any
+                    // statement fails, RunInTransaction rolls back and rethrows, so no row of this
+                    // call remains. Rows are applied in list order, so the last of a repeated id
+                    // and language pair wins.
+                    conn.RunInTransaction(() =>
+                    {
+                        foreach (var item in list)
+                        {
+                            conn.Execute(DeleteQuery, item.VrfCategoryID, item.LanguageCode);
+                            ret += conn.Insert(item);
+                        }
+                    });
+                }
+
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// データを削除します。
         /// </summary>
         /// <param name="item"></param>
@@ -157,7 +211,7 @@
                 {
                     using (var conn = await Globals.DBConn.ConnectionCommon())
                     {
-                        string query = "delete from VrfCategory where VrfCategoryID = ? and LanguageCode = ? ";
+                        string query = DeleteQuery;
                         // The integer id is bound as the first parameter and the language code as
                         // the second, matching the order of the placeholders.
                         var param = new List<object>() { item.VrfCategoryID, item.LanguageCode };
@@ -201,34 +255,79 @@
         {
             try
             {
-                string[] csvLines = saveddata.Split(Globals.ReturnChar, StringSplitOptions.None);
-                foreach (var csvLine in csvLines)
-                {
-                    if (!string.IsNullOrEmpty(csvLine))
-                    {
-                        // Fields map to an integer VrfCategoryID, LanguageCode, an integer
-                        // SortOrder and CategoryName. A non-numeric first or third field throws
-                        // FormatException, and rows saved from earlier lines remain.
-                        string[] csvFields = csvLine.Split(Globals.TabChar);
-
-                        var item = new VrfCategoryItem()
-                        {
-                            VrfCategoryID = int.Parse(csvFields[0]),
-                            LanguageCode = csvFields[1],
-                            SortOrder = int.Parse(csvFields[2]),
-                            CategoryName = csvFields[3],
-                        };
-
-                        // Saved in file order, so a repeated id and language pair keeps its last
-                        // line.
-                        await SaveItem(item);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                // The whole payload is parsed before anything is written, so a malformed line
+                // throws FormatException and leaves the table as it was before this call.
+                var items = ParseTsv(saveddata);
+
+                // All rows are written in one transaction, in file order, so a repeated id and
+                // language pair keeps its last line.
+                await SaveItems(items);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// TSV文字列をすべて解析します。
+        /// </summary>
+        /// <param name="saveddata"></param>
+        /// <returns></returns>
+        private static List<VrfCategoryItem> ParseTsv(string saveddata)
+        {
+            var items = new List<VrfCategoryItem>();
+            string[] csvLines = saveddata.Split(Globals.ReturnChar, StringSplitOptions.None);
+            for (int i = 0; i < csvLines.Length; i++)
+            {
+                string csvLine = csvLines[i];
+                if (string.IsNullOrEmpty(csvLine))
+                {
+                    continue;
+                }
+
+                // Line numbers count blank lines too, so they match the file as it is read.
+                items.Add(ParseTsvLine(csvLine, i + 1));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// TSVの1行を解析します。
+        /// </summary>
+        /// <param name="csvLine"></param>
+        /// <param name="lineNumber"></param>
+        /// <returns></returns>
+        private static VrfCategoryItem ParseTsvLine(string csvLine, int lineNumber)
+        {
+            // Fields map to an integer VrfCategoryID, LanguageCode, an integer SortOrder and
+            // CategoryName. Fields after the fourth are ignored.
+            string[] csvFields = csvLine.Split(Globals.TabChar);
+            if (csvFields.Length < TsvFieldCount)
+            {
+                throw new FormatException(string.Format("{0} line {1}: expected {2} fields but found {3}.", FileName, lineNumber, TsvFieldCount, csvFields.Length));
+            }
+
+            int vrfCategoryID;
+            if (!int.TryParse(csvFields[0], out vrfCategoryID))
+            {
+                throw new FormatException(string.Format("{0} line {1}: VrfCategoryID '{2}' is not an integer.", FileName, lineNumber, csvFields[0]));
+            }
+
+            int sortOrder;
+            if (!int.TryParse(csvFields[2], out sortOrder))
+            {
+                throw new FormatException(string.Format("{0} line {1}: SortOrder '{2}' is not an integer.", FileName, lineNumber, csvFields[2]));
+            }
+
+            return new VrfCategoryItem()
+            {
+                VrfCategoryID = vrfCategoryID,
+                LanguageCode = csvFields[1],
+                SortOrder = sortOrder,
+                CategoryName = csvFields[3],
+            };
         }
 
     }
